The `.clayon` import tests repeat themselves in ways that can drift apart. The "not a readable .clayon" message is typed out separately in the service test and in the menu test. The menu test is meant to prove the page shows the same text as the service, but nothing ties the two together. The menu test also spells out the Import-button lookup and the "open menu, take the single .clayon input, upload" sequence more than once. Each step should be written once and every check should keep its current strength, so a change to the message or the menu touches one place.

Two tests look for the unreadable-file message. The unreadable-bytes test reuses one service, feeds it a proper zip whose entry is `"not json"`, and asserts that `svc.LastError` contains the literal `"not a readable .clayon"`. The Import-menu test uploads `"{oops"` as `bad.clayon` and waits for `cut.Markup` to contain the same literal. Its own comment says the page must show "the same ... message the service gives". The two string literals are only equal by coincidence, so that claim is not enforced. If the service wording changes and only one test is updated, the other fails for a reason unrelated to what it checks, or both are edited differently and quietly stop agreeing.

The fix is a single private constant on the test class. Both assertions use it. It carries a short doc comment saying it is the part of LastError that the page also shows. The assertions stay `Assert.Contains` against the same value. For the zipped `"not json"` input, LastError is expected to contain "not a readable .clayon" before and after the change, and for `"{oops"` the markup is expected to contain it too. No check gets weaker.

The menu test repeats itself in a second way. It defines a local `OpenImport` that finds the single `button.menu-title` whose text is "Import", clicks it, and returns the `InputFile` components whose markup mentions `.clayon`. A few lines later, after the setting is switched on, the same lookup-and-click expression is copied in full. Each of the two uploads then writes out `OpenImport().Single().UploadFiles(...)` again. If the menu markup changes, say the selector or the button text, the lookup has to be fixed in two places. A half-updated test would click the wrong thing and give a confusing failure.

I want one local `ClickImport` that holds the lookup and the click. `OpenImport` calls it, and so does the bare click after the setting is enabled. A second local, `Upload`, takes an `InputFileContent` and runs the open, single, upload sequence. Both uploads go through it. I am keeping these as local functions rather than private methods on the class because they close over `cut`, and only this test renders `MainLayout`. Passing the rendered component around would add noise and remove no duplication.

The click count must stay exactly as it is. The middle click probably toggles the menu shut after the first `OpenImport` left it open, so that the next open starts clean. Dropping it, or folding it into `Upload`, could change which inputs are rendered when `FindComponents` runs. Today the sequence is: one click inside the first `OpenImport`, which must find nothing, then the bare click, then one click for each upload, four in all. With the helpers it is still `OpenImport`, `ClickImport`, `Upload`, `Upload`, the same four clicks in the same order. `Upload` still calls `Single()`, so if the `.clayon` input is missing or appears twice the test still fails there, as it does now.

I am leaving the calls that pass the file name and manufacturer to `TryImportText` and `TryImportBytes` alone. A shared constant for `"vase.clayon"` would cover only some uses, because the status-line expectation carries it as part of a larger literal. A constant used in some places and not others would be more confusing than the repetition. The relaxed-JSON sample and the profile assertions are also out of scope. They are not duplicated.

The comment over the malformed upload refers to the message by quoting it, so I will reword it to name the shared value. Otherwise it would show a second copy of the text. The comment above `OpenImport` is still accurate. It clicks Import and keeps only the `.clayon` inputs. I will add one line each above `ClickImport` and `Upload`, and the one above `Upload` says the input must be offered exactly once.

Nothing outside the test class depends on these names. The new constant and both local functions are private, and every public test method keeps its name and signature, so the test runner sees the same cases. The remaining check is that `InputFileContent` can be used as a parameter type here. It is the type returned by `CreateFromBinary` and `CreateFromText`, which the test already calls through the bUnit namespace it imports, so no new using is needed.

@@ -37,6 +37,12 @@
     /// A new provider per call, so each test sees its own service and LastError.
     /// </summary>
     private static ClayonImportService Service() => TestApp.NewServices().GetRequiredService<ClayonImportService>();
+
+    /// <summary>
+    /// The part of LastError the service gives for a file it cannot parse. The page shows the
+    /// same text, so the service test and the menu test both check against this one value.
+    /// </summary>
+    private const string NotReadable = "not a readable .clayon";
 
     private static byte[] Zip(string text)
     {
@@ -125,7 +131,7 @@
         // The same service is reused, and LastError must now hold the second call's message: a
         // proper zip whose entry is not JSON.
         Assert.Null(svc.TryImportBytes(Zip("not json"), "bad.clayon", "Creality"));
-        Assert.Contains("not a readable .clayon", svc.LastError);
+        Assert.Contains(NotReadable, svc.LastError);
     }
 
     [Fact]
@@ -133,24 +139,28 @@
     {
         using var ctx = TestApp.NewContext();
         var cut = ctx.Render<MainLayout>();
+        // Every click on the Import menu title goes through here.
+        void ClickImport() => cut.FindAll("button.menu-title").Single(b => b.TextContent == "Import").Click();
         // Clicks Import and keeps only the file inputs whose markup mentions .clayon. The returned
         // count shows whether the .clayon option is offered at all.
         IReadOnlyList<IRenderedComponent<InputFile>> OpenImport()
         {
-            cut.FindAll("button.menu-title").Single(b => b.TextContent == "Import").Click();
+            ClickImport();
             return cut.FindComponents<InputFile>().Where(f => f.Markup.Contains(".clayon")).ToList();
         }
+        // Opens Import and hands the file to the .clayon input, which must be offered exactly once.
+        void Upload(InputFileContent file) => OpenImport().Single().UploadFiles(file);
         // In a new context the setting is off, so no .clayon input may appear.
         Assert.Empty(OpenImport());
 
         ctx.Services.GetRequiredService<AppSettingsService>().ExperimentalClayonImport = true;
-        cut.FindAll("button.menu-title").Single(b => b.TextContent == "Import").Click();
-        // The malformed text must surface on the page as the same "not a readable .clayon" message
-        // the service gives.
-        OpenImport().Single().UploadFiles(InputFileContent.CreateFromBinary(Encoding.UTF8.GetBytes("{oops"), "bad.clayon"));
-        cut.WaitForAssertion(() => Assert.Contains("not a readable .clayon", cut.Markup));
+        ClickImport();
+        // The malformed text must surface on the page as the same NotReadable message the service
+        // gives.
+        Upload(InputFileContent.CreateFromBinary(Encoding.UTF8.GetBytes("{oops"), "bad.clayon"));
+        cut.WaitForAssertion(() => Assert.Contains(NotReadable, cut.Markup));
 
-        OpenImport().Single().UploadFiles(InputFileContent.CreateFromText(Valid, "vase.clayon"));
+        Upload(InputFileContent.CreateFromText(Valid, "vase.clayon"));
         // Through the page, Valid must import with exactly two warnings, and the shapeFlow one
         // must be shown in the markup.
         cut.WaitForAssertion(() => Assert.Contains("Imported 'vase.clayon' with 2 warning(s).", cut.Find(".status-line").TextContent));
